The four dialog getters in DialogHandler are copies of one another, differing only in the enum value and the cast type. Each one sets the current dialog and returns it cast, and a new dialog means copying that body again. Factory checks the cache and then indexes it in a separate step, and it casts the new instance to DialogControl twice. The inequality operator also repeats the comparison logic of the equality operator. The class should be easier to extend, with each of these steps written once. Every public method must behave exactly as it does today.

Each public getter (GetShareArea, GetExportBook, GetReportDialog, GetStudentDelDialog) does two things. It assigns the result of Factory for its enum value to the private field dialog, which makes that dialog the target of Show and Close. It then returns the field cast with as to its concrete type. The four bodies differ only in the enum member and the target type. The BookReader.WPF copy of this handler has grown even more getters in the same shape, so more will probably be added here. Each one is another chance to pass Factory the wrong enum member, or to forget to set the field and leave Show pointing at the previous dialog.

I want that pair of steps written once, in a private generic method. It takes the Dialog value, stores Factory's result in dialog, and returns it as T, constrained to class so that the as cast compiles. ShareArea is a Window and the others are UserControls, so every getter fits the constraint. Each getter then becomes a single call. The public names and return types stay exactly as they are, so callers see no difference. The comment that says each getter also sets the current target moves onto the helper, because that is now where it happens.

I considered a single public generic getter that callers would use directly. But the existing callers use the named getters, and the mapping from type to enum value would still need writing somewhere. Keeping the named methods as thin wrappers is the smaller and safer step.

Factory has two smaller repetitions. It calls ContainsKey and then indexes the dictionary with the same key. TryGetValue with an out variable does the lookup once. That form is available, because the file already relies on C# 7 pattern matching with is Window window. After creating the instance, Factory writes result as DialogControl twice, once when adding to DialogCollection and once when returning. I take that cast once into a local and use the local in both places. I keep as rather than a hard cast. A type that resolves but does not implement DialogControl therefore still ends up stored and returned as null, just as today. The Window branch, the Closed handler that removes the entry, and the Body.Children.Add branch stay untouched.

The inequality operator repeats a.dialog.GetType() and b.GetType() with != instead of ==. Writing it as the negation of a == b keeps the two operators consistent by construction. Overload resolution still picks our operator inside !=, because a is a DialogHandler and b a DialogControl. Failures stay the same. When no getter has run, or b is null, the equality operator throws a NullReferenceException, and != now throws it from inside ==. I adjust the summary comment so it says the inequality operator is the negation and shares the same throwing cases.

Take a first call to GetExportBook. Factory finds no ExportBook entry, creates the instance by name, adds it to DialogCollection and to Body, and returns it. The field dialog then holds it and the method returns it as ExportBook. A second call finds the cached entry and returns the same instance. The code routes this through the helper and TryGetValue instead of the inline body and ContainsKey, and the result is identical. For the operators, after GetReportDialog with b set to that ExportBook, == gives false and != gives true both before and after.

ShareArea is the one edge case. After its window closes, the Closed handler removes the entry. The next GetShareArea falls through TryGetValue and builds a new window, just as ContainsKey did. A repeat call to GetShareArea or GetReportDialog still re-targets dialog, because the helper always assigns the field before returning.

A test should pin down these behaviours. Each getter returns an instance of its own type and makes later Show and Close act on it. Two calls return the same instance. A ShareArea is rebuilt after it closes. For the operators, a == b and a != b stay opposite for matching and for differing types, and both throw when no dialog has been selected.

@@ -24,39 +24,44 @@
         }
         public ShareArea GetShareArea()
         {
-            // Each getter also makes that dialog the current target of Show and Close.
-            dialog = Factory(Dialog.ShareArea);
-            return dialog as ShareArea;
+            return Select<ShareArea>(Dialog.ShareArea);
         }
 
         public ExportBook GetExportBook()
         {
-            dialog = Factory(Dialog.ExportBook);
-            return dialog as ExportBook;
+            return Select<ExportBook>(Dialog.ExportBook);
         }
 
         public ReportDialog GetReportDialog()
         {
-            dialog = Factory(Dialog.ReportDialog);
-            return dialog as ReportDialog;
+            return Select<ReportDialog>(Dialog.ReportDialog);
         }
 
         public StudentDelDialog GetStudentDelDialog()
         {
-            dialog = Factory(Dialog.StudentDelDialog);
-            return dialog as StudentDelDialog;
+            return Select<StudentDelDialog>(Dialog.StudentDelDialog);
+        }
+
+        /// <summary>
+        /// Makes the requested dialog the current target of Show and Close and returns it as T.
+        /// </summary>
+        private T Select<T>(Dialog kind) where T : class
+        {
+            dialog = Factory(kind);
+            return dialog as T;
         }
 
         private DialogControl Factory(Dialog dialog)
         {
-            if (DialogCollection.ContainsKey(dialog))
+            if (DialogCollection.TryGetValue(dialog, out var existing))
             {
-                return DialogCollection[dialog];
+                return existing;
             }
             // The class is found by name, so every Dialog enum name must match a class in this
             // namespace; the lookup ignores case and throws when none is found.
             var result = Activator.CreateInstance(Type.GetType(GetType().Namespace + "." + Enum.GetName(typeof(Dialog), dialog), true, true));
-            DialogCollection.Add(dialog, result as DialogControl);
+            var control = result as DialogControl;
+            DialogCollection.Add(dialog, control);
             // A Window (ShareArea) stays out of Body; once closed it cannot be shown again, so
             // closing drops it and the next request builds a new one.
             if (result is Window window)
@@ -67,7 +72,7 @@
             {
                 Body.Children.Add(result as UserControl);
             }
-            return result as DialogControl;
+            return control;
         }
 
         public void Show()
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// Compares the current dialog's type with b; it throws when no getter has run yet or when
-        /// either side is null.
+        /// either side is null. The != operator is its negation and throws in the same cases.
         /// </summary>
         public static bool operator ==(DialogHandler a,DialogControl b)
         {
@@ -96,7 +101,7 @@
         }
         public static bool operator !=(DialogHandler a, DialogControl b)
         {
-            return a.dialog.GetType() != b.GetType();
+            return !(a == b);
         }
       
     }
